The collection base keeps two of its rules in awkward places. The unfiltered event lookup repeats the type descriptor call of the filtered one, and the change notification is described on the insert hook, not on the method collections override. Give each a single home, with behaviour unchanged.

Two things in this class are spread out more than they need to be. Both overloads of GetEvents go to TypeDescriptor on their own, and each passes true so that the lookup bypasses the custom descriptor. If one of them is ever adjusted, the other can easily be forgotten. The second is the summary about changes: it sits on OnInsertComplete although it speaks of every change, while Changed, the method it is really about, stands after the hooks with an empty body and no description.

For the events I let the parameterless overload call the one that takes attributes, with null. A null filter means no filtering, so the result is the same set of events. Going the other way would lose the attributes, so the filtered overload has to be the one that holds the call. There is only one overload with a single parameter, so passing null is not ambiguous.

For the notification I place Changed directly under the summary, ahead of the hooks, and reword the text so that it describes that method. PSCategoryCollection and PSPropertyCollection override Changed, and PSPropertyAliasCollection does not, so the empty virtual body has to stay and making it abstract is not an option. Its name, its access and its signature stay as they are. I leave the hooks separate, because CollectionBase reports each kind of change through its own method and a shared helper would only add a step in front of Changed.

Calling GetEvents() today runs TypeDescriptor.GetEvents(this, true); afterwards it runs TypeDescriptor.GetEvents(this, null, true), which gives the same events. Inserting one item calls Changed once, both now and afterwards. A test should pin down that GetEvents() and GetEvents(null) return the same events, and that a small subclass counting its Changed calls sees exactly one for an insert and one for a clear.

@@ -11,9 +11,14 @@
     public abstract class PSDescriptorCollection : CollectionBase, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Every change of the collection (for example the collection editor's Clear and Add on
-        /// OK) calls Changed; the category and property collections raise the template's PropertyChanged.
+        /// Called after every insert, replacement, removal and clear of the collection (for example
+        /// the collection editor's Clear and Add on OK). It does nothing here; the category and
+        /// property collections override it to raise the template's PropertyChanged.
         /// </summary>
+        protected virtual void Changed()
+        {
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             this.Changed();
@@ -32,10 +37,6 @@
         protected override void OnClearComplete()
         {
             this.Changed();
-        }
-
-        protected virtual void Changed()
-        {
         }
 
         #region ICustomTypeDescriptor
@@ -82,7 +83,7 @@
 
         public EventDescriptorCollection GetEvents()
         {
-            return TypeDescriptor.GetEvents(this, true);
+            return this.GetEvents(null);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
